The scan parameters carry everything needed to turn a laser power reading in counts into external laser power in percent, for green and red alike, but they offer no way to do it. Anyone who needs the figure has to work out the scaling by hand, and the field comments do not say which percentage belongs to which count. Let the parameters give the external power for a reading on either channel, offset included, and refuse clearly when the channel's full-scale count is not above zero. Make the comments on these fields precise. Existing settings must keep working as they do.

The parameter class holds three numbers per channel that only mean something together: the full-scale counts, the external power at full scale and the external power offset. Today they are plain auto-properties, and the class summary says outright that nothing ties fields together. So whoever has a reading in counts and wants a percentage must fetch all three and write the line equation personally, once for green and once for red.

The comments make that harder than it should be. GreenExternalPowerFullScale and GreenExternalPowerOffset carry the same text, "laser power in %, for External scan type", so nothing says that one is the power at full-scale counts and the other the power at zero counts. The two count fields are described as PMT counts, yet LineDataProcessorClass fills GreenFullScaleCounts from the green laser's PowerADCFullScaleCounts, which is a laser power scale and not a detector signal. Red is probably filled the same way. Since the conversion takes a reading on exactly this scale, I want the wording right in the same place, otherwise somebody could pass it a PMT value.

The formula itself is a straight line: the reading divided by the full-scale counts, times the span between full scale and offset, plus the offset. LineDataProcessorClass already multiplies by the difference of GreenExternalPowerFullScale and GreenExternalPowerOffset and adds the offset back, so the span form agrees with how the program treats these fields. The front part of that expression is probably the same division by full-scale counts; this still has to be checked before that class is moved over to the new call.

Take a full-scale count of 4096, an offset of 5 and an external full scale of 105. With the present lines the object can only hand back those three numbers, and a reader who trusts the comments might scale 2048 counts by the full scale alone and arrive at 52.5. With the new methods, 2048 counts gives 0.5 times 100 plus 5, which is 55. Zero counts gives 5 and 4096 counts gives 105, so both ends land on the stored values.

I make these methods and not read-only properties. They need the reading as an argument, and the reading is not a setting of the scan, so it has no business being stored here. There is a second reason: the comment on ToString says that new properties show up in its output without further work. A method probably stays out of that text, whereas a computed property would slip into it. One public method per channel matches the paired Green and Red naming of the fields, and a shared private helper keeps the arithmetic in one place so that the two channels cannot drift apart.

The awkward case is an unset scale. A freshly created object has 0 in GreenFullScaleCounts, and floating-point division does not complain: a positive reading would yield infinity with a positive span, and a zero reading would yield NaN. Either would travel quietly into whatever ratio is computed next. So the helper throws an InvalidOperationException naming the field and its value. I write the test as a negated greater-than so that NaN is caught together with zero and negative values. The exception type is the reason for importing System.

I do not clamp the result. A reading slightly above full scale or slightly below zero is plausible for a converter, and the line equation extends to it sensibly; with the numbers above, 5120 counts gives 130. Cutting it off would hide a laser running too high, which is the very thing a power reading is there to reveal. I also do not look at CurScanType. The fields are documented as applying to External scans, the method comments speak of external power, and choosing the moment to ask stays with the caller.

The result is a percentage, and so is CurTargetPowerRed, which for an External scan holds the external figure. That makes the two directly comparable, unlike CalibratedPowerRed, so the existing warning about units there gains a sentence saying so. The class summary also needs rewording, because the claim that nothing here ties fields together stops being true. It remains true that setting a field checks nothing, and the new summary keeps that part.

A test should pin the midpoint and both ends for each channel, using different scales for green and red so that swapped fields are noticed. It should include a nonzero offset, since an offset of zero would not distinguish the span form from plain scaling by the full scale. It should also check that a reading above full scale is passed through unclamped, and that a new object throws for both channels with the right field name in the message. The existing properties keep their names, types and accessors, so present assignments and reads still compile unchanged.

@@ -1,11 +1,12 @@
+using System;
 using Agilent.MicroArrayScanner.UtilLib;
 using ScanConfig = Agilent.MicroArrayScanner.UtilLib.Lexicon.Host.ScanConfig;
 
 namespace Agilent.MicroArrayScanner.SubSysLib
 {
 /// <summary>
-/// Settings for one scan run, set field by field by the caller; nothing here checks ranges or ties
-/// fields together.
+/// Settings for one scan run, set field by field by the caller. Setting a field checks no range and
+/// ties no fields together; only the external power conversions combine the scale fields of a channel.
 /// </summary>
 public class LDScanParamsClass
 {
@@ -28,16 +29,37 @@
     public double CalibratedPowerGreen { get; set; }        // calibrated laser power at 100% from LD table
     /// <summary>
     /// Holds a percentage, while CalibratedPowerRed holds the power at 100%; keep the units apart
-    /// when combining them.
+    /// when combining them. For an External scan it can be compared directly with the result of
+    /// GetRedExternalPower, which is a percentage too.
     /// </summary>
     public double CurTargetPowerRed { get; set; }           // current requested laser power %, either Calibrated or External depending on scan type
     public double CurTargetPowerGreen { get; set; }         // current requested laser power %, either Calibrated or External depending on scan type
-    public double GreenFullScaleCounts { get; set; }    // PMT counts at 100% laser power
-    public double RedFullScaleCounts { get; set; }      // PMT counts at 100% laser power
-    public double GreenExternalPowerFullScale { get; set; }    // laser power in %, for External scan type
-    public double RedExternalPowerFullScale { get; set; }      // laser power in %, for External scan type
-    public double GreenExternalPowerOffset { get; set; }    // laser power in %, for External scan type
-    public double RedExternalPowerOffset { get; set; }      // laser power in %, for External scan type
+    public double GreenFullScaleCounts { get; set; }    // laser power ADC counts at full scale
+    public double RedFullScaleCounts { get; set; }      // laser power ADC counts at full scale
+    public double GreenExternalPowerFullScale { get; set; }    // laser power in % at GreenFullScaleCounts, for External scan type
+    public double RedExternalPowerFullScale { get; set; }      // laser power in % at RedFullScaleCounts, for External scan type
+    public double GreenExternalPowerOffset { get; set; }    // laser power in % at zero counts, for External scan type
+    public double RedExternalPowerOffset { get; set; }      // laser power in % at zero counts, for External scan type
+
+    /// <summary>
+    /// Converts a green laser power reading in ADC counts to external laser power in %. The result
+    /// is not clamped, so readings outside the scale give values outside it.
+    /// </summary>
+    public double GetGreenExternalPower(double counts)
+    {
+        return CountsToExternalPower(counts, GreenFullScaleCounts, GreenExternalPowerOffset,
+            GreenExternalPowerFullScale, "GreenFullScaleCounts");
+    }
+
+    /// <summary>
+    /// Same as GetGreenExternalPower, for the red laser.
+    /// </summary>
+    public double GetRedExternalPower(double counts)
+    {
+        return CountsToExternalPower(counts, RedFullScaleCounts, RedExternalPowerOffset,
+            RedExternalPowerFullScale, "RedFullScaleCounts");
+    }
+
     public string OutputFile { get; set; }              // output file name, if doing autoexport
     /// <summary>
     /// Only the green channel has an alignment offset, so red data is taken as the reference
@@ -76,5 +98,18 @@
     {
         return Utils.ParameterObjectToString(this);
     }
+
+    private static double CountsToExternalPower(double counts, double fullScaleCounts,
+        double powerOffset, double powerFullScale, string fullScaleName)
+    {
+        // written as a negation so that NaN is refused as well
+        if (!(fullScaleCounts > 0))
+        {
+            throw new InvalidOperationException(fullScaleName +
+                " must be above zero to convert a laser power reading, but is " + fullScaleCounts);
+        }
+
+        return counts / fullScaleCounts * (powerFullScale - powerOffset) + powerOffset;
+    }
 }
 }
